When a parent search matches many documents, the candidate list stops at the first 50 without saying so. A user whose document falls beyond that page may conclude it does not exist. Warn the user when the list is full, and suggest a more specific value.

The parent search builds its paging with PaginaAtual 1 and RegistrosPorPagina 50, so it asks for one page and no other. When more than one candidate comes back, the branch only sets EstadoDocumentosPai to WindowState.Open. Nothing there tells a complete list from one cut at the page size, so a user looking for a document past the fiftieth sees a normal list without it and has no hint that the typed value is too broad.

I want the notice in the branch that opens the list after a search, because of the three search outcomes only that one leaves the user to choose among candidates. The test is whether DocumentosPai holds as many entries as the page allows. The paging object may well carry a total after the search, but I would have to check how the service fills it, while the count is already read in this branch. The number 50 would then be needed in the request, the comparison and the text, so I give it one name inside the method and use it for all three. Raising the page size or adding further pages would only move the limit or require changes to the screen, whereas a narrower value already solves the user's problem.

A search that returns 3 candidates opens the list today and will do just that afterwards. One that returns 50 opens the list silently today; with the new lines it opens the same list and then publishes an AVISO message saying that at most 50 documents are shown. Exactly 50 real matches also trigger the message, since a full page cannot be told apart from a cut one by its count. For that reason the text speaks of a maximum and does not claim that something is missing.

The list opens before the message is published, so the notice should probably appear over it; that order is worth checking on screen. Tests should pin down 49 results giving an open list and no message, 50 giving an open list and one warning, and the request still asking for page 1 with 50 records. The link state that MetasViewModel reads through DocPrincipalVinculado is not touched in this branch, so a full list links nothing by itself.

@@ -317,8 +317,10 @@
             if (meta == null || string.IsNullOrEmpty(meta.TX_CONTEUDO) || ProdutoTipoDocumento == null || !ProdutoTipoDocumento.CO_PRODUTO_TIPODOC_PAI.HasValue)
                 return;
 
-            // Only the first 50 matches are requested.
-            PaginacaoControl paginacao = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 50 };
+            // Only the first page of matches is requested. A full page may mean that others were
+            // left out, and the user is told so below.
+            const int maximoDocumentosPai = 50;
+            PaginacaoControl paginacao = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = maximoDocumentosPai };
             POCO.Pesquisa.Documento filtro = new POCO.Pesquisa.Documento
             {
                 ProdutoTipoDocumento = new POCO.Pesquisa.ProdutoTipoDocumento { Codigo = ProdutoTipoDocumento.CO_PRODUTO_TIPODOC_PAI },
@@ -337,6 +339,16 @@
             else if (DocumentosPai.Count > 1)
             {
                 EstadoDocumentosPai = WindowState.Open;
+
+                // The count alone cannot tell a full page from a cut one, so the text only states
+                // the maximum. Example: 49 matches open the list alone, 50 open it with the
+                // warning.
+                if (DocumentosPai.Count >= maximoDocumentosPai)
+                {
+                    _eventAggregator.GetEvent<MessageEvent>().Publish(new MessageEventArgs(
+                        string.Format("A lista mostra no máximo {0} documentos. Se o documento principal não aparecer, informe um valor mais específico.", maximoDocumentosPai),
+                        TipoBotao.OK, TipoInformacao.AVISO));
+                }
             }
             else
             {
